When no one is watching a box and its door is closed, the animal picks its next spot completely at random from every target in the box. It often picks the spot it is already standing at, so it seems to stand still. Targets it can never actually use, such as the special food and brush spots or spots on the other side of the closed door, quietly turn into the posing spot. Designers want a per-box inspector option that makes idle wandering choose a different spot the animal can reach. Boxes that leave the option off should behave exactly as they do today.

Today the random branch of GetNewTarget is reached only when the box has no camera focus and the door is closed. There, GetRandomTarget returns targets[Random.Range(0, targets.Count)] over the whole list. The pick is then run through the later checks. SpecialFood and StrokeBrush become Pose. A pick that crosses the door from inside or outside becomes Pose or Outdoor, because the door is closed in this branch. Nothing stops the pick from being the current target itself.

So the spread of picks is skewed. Take a box with Pose, Food, Water, SpecialFood, StrokeBrush and Outdoor, and assume every target except Outdoor counts as inside. With the animal at Food, each of the six has a 1/6 chance. Food repeats 1/6 of the time. SpecialFood, StrokeBrush and Outdoor all fall back to Pose, so Pose comes out 4/6 of the time, Food 1/6 and Water 1/6. In practice the animal shuttles to the posing spot or stays put.

I want an opt-in public bool, avoidRepeatingTarget, defaulting to false. Because it defaults to false, existing scene setups and saved data keep today's behaviour. When it is set, the random pick draws only from targets that meet three conditions. The target is not the current one. Its type is not SpecialFood or StrokeBrush. It does not trip IsAccessingDoorFromOutside or IsAccessingDoorFromInside against the current target. Each rule drops exactly the picks that GetNewTarget would otherwise replace or that would make the animal stay put. The existing predicates already encode the "would be redirected" logic, so I reuse them instead of writing a second copy of the rules. In the example with the flag on, the candidates are Pose and Water, each with 1/2 chance.

I considered just re-rolling until the pick differs from the current target. A re-roll loop has no clear bound. It also still lets the animal land on spots that get rewritten to Pose, so the wander still collapses onto the posing spot. Building the candidate list once is bounded by targets.Count and keeps the pick uniform among spots that really differ.

GetRandomTarget is private, so it can take the current target as a parameter without touching any caller elsewhere. The one call site in GetNewTarget passes _currentTarget. By that point a null current target has already been replaced with Pose, so the helper normally gets a real target. I still guard against null and fall back to the old full-list pick in that case. The old pick is also the fallback whenever the candidate list is empty, for example a box with only Pose and Outdoor while the animal stands at Pose. Keeping that fallback means the existing contract holds. An empty targets list still throws, so the comment on the targets field stays true. I extend the GetNewTarget summary so it mentions that the random pick can skip the current spot.

The later checks in GetNewTarget still run on whatever the helper returns. They become no-ops for filtered picks, so with the flag on the result is one of the candidates. The camera-focus branch and the open-door branch come before the random branch and never call the helper, so they are unchanged. The early returns for a Door target in transit and for an animal outside behind a closed door are unchanged as well. A current target of type Door probably reports neither inside nor outside. If so, only the same-target and type rules apply to it, and that still has to be checked against AnimalTarget.

No caller sees a difference unless a box turns the option on. The existing expectation that GetNewTarget hands back a Door target while the follower has not arrived holds either way, because that return happens before the random branch.

A test should set up a box with the targets from the example, the flag on, a closed door and no camera focus. It should call GetNewTarget with Food many times and assert that the result is never Food, SpecialFood, StrokeBrush or Outdoor, and that both Pose and Water appear. A second case should use only Pose and Outdoor with the animal at Pose and assert that the fallback still returns a valid target. A third case should leave the flag off and confirm that Food can still come back.

@@ -9,6 +9,12 @@
 
 	public EmptyText textEmpty;
 	public UITextField nameText;
+
+	/// <summary>
+	/// When set, an idle animal wandering to a random spot picks one it is not already at and can
+	/// reach without crossing the door. Off by default, which keeps the plain random pick.
+	/// </summary>
+	public bool avoidRepeatingTarget = false;
 
 	[HideInInspector]
 	public Transform startPos;
@@ -106,14 +112,48 @@
 		return animal == null;
 	}
 	
-	private AnimalTarget GetRandomTarget()
-	{
+	private AnimalTarget GetRandomTarget(AnimalTarget _currentTarget)
+	{
+		if(avoidRepeatingTarget && _currentTarget != null)
+		{
+			List<AnimalTarget> candidates = GetWanderCandidates(_currentTarget);
+			if(candidates.Count > 0)
+			{
+				return candidates[Random.Range(0, candidates.Count)];
+			}
+		}
 		return targets[Random.Range(0, targets.Count)];
+	}
+
+	private List<AnimalTarget> GetWanderCandidates(AnimalTarget _currentTarget)
+	{
+		List<AnimalTarget> candidates = new List<AnimalTarget>();
+		for(int i = 0; i < targets.Count; i++)
+		{
+			AnimalTarget target = targets[i];
+			if(target == _currentTarget)
+			{
+				continue;
+			}
+			// these would be replaced by the Pose target anyway
+			if(target.type == AnimalTargetType.SpecialFood || target.type == AnimalTargetType.StrokeBrush)
+			{
+				continue;
+			}
+			// these would be redirected at the door
+			if(IsAccessingDoorFromOutside(_currentTarget, target) || IsAccessingDoorFromInside(_currentTarget, target))
+			{
+				continue;
+			}
+			candidates.Add(target);
+		}
+		return candidates;
 	}
 	
 	/// <summary>
 	/// Picks a target in priority order: camera focus forces Pose, an open door sends it Outdoor,
-	/// otherwise a random target. SpecialFood and StrokeBrush are never chosen, and crossing
+	/// otherwise a random target (with avoidRepeatingTarget, a reachable one other than the current
+	/// target). SpecialFood and StrokeBrush are never chosen, and crossing
 	/// between inside and outside goes through the Door only while it is open.
 	/// </summary>
 	public AnimalTarget GetNewTarget(AnimalTarget _currentTarget)
@@ -162,7 +202,7 @@
 		}
 		else 
 		{ 
-			result = GetRandomTarget();
+			result = GetRandomTarget(_currentTarget);
 		}
 		
 		// check special cases: no good locations
